The cart can only ask for every active cross-sell. When two cross-sells offer the same product, for example one tied to a trigger product and a general one, that product is listed twice. The cart also has no way to show just the first few offers. I want a way to get each offered product once, in display order, with an optional cap. Existing callers should get exactly what they get today.

GetActiveCrosssellProductsBySalesOrder collects the product IDs in the cart from the non-deleted details. It loads the published cross-sells for the portal that are inside their start and stop dates, ordered by DisplayOrder, and materialises them. Then, in memory, it keeps those whose trigger ProductID is null or in the cart and whose OfferProductID is not in the cart. Nothing stops several rows from sharing an OfferProductID. The same product can be offered once per matching trigger and again by a catch-all row, and every one of those rows is returned. The cart display takes the result as it is, so it shows the duplicate offers. It also has no way to limit how many offers appear, short of trimming the list itself.

I don't want to change what the existing two-argument method returns, because the cart display relies on it. So I move its query into a private helper, ActiveCrosssellProducts, which keeps the same filters and order. The existing method becomes a thin wrapper that calls ToList on the helper's result. I then add an overload taking a maxCount. It walks the helper's sequence in display order and keeps a cross-sell only if its OfferProductID has not been seen yet, tracked with a HashSet<int> whose Add result serves as the filter. It then applies Take(maxCount) when maxCount is positive. OfferProductID must be an int, since it is already checked against a HashSet<int>. An alternative is to dedupe in the cart display or add a flag to the existing method, but deduping by offered product is knowledge about cross-sells, so it belongs here. An overload keeps the current signature and results untouched.

For edge cases, a maxCount of zero or less means no cap, so callers wanting only deduplication can pass 0. When rows repeat an offer, the first one by DisplayOrder wins, and its own AvailabilityRule is the one IsAvailable later evaluates. The Where with a side effect is safe because the sequence is enumerated exactly once, by the final ToList, and the HashSet is fresh per call. The helper still materialises the database query inside itself, so the in-memory filters behave as before.

Take a cart holding product 5 and three cross-sells. A has trigger 5, offer 9, order 1. B has no trigger, offer 9, order 2. C has no trigger, offer 12, order 3. Today the method returns A, B and C, so product 9 appears twice. The two-argument method still returns A, B and C. The new overload with maxCount 0 returns A and C, and with maxCount 1 it returns only A. If product 9 is already in the cart, every path returns only C, as before.

Tests should pin down three things. The two-argument result stays identical, duplicates included. The overload keeps the first row per offered product by DisplayOrder. The cap applies after deduplication, so a cap of 2 with one duplicate still yields two distinct offers when they exist.

@@ -25,13 +25,21 @@
         /// </summary>
         public IEnumerable<CrosssellProduct> GetActiveCrosssellProductsBySalesOrder(SalesOrderSet salesOrderSet, int portalID)
         {
-            var productIDs = CartProductIDs(salesOrderSet);
-            var now = DateTime.Now;
-            return this.CurrentDataContext.GetTable<CrosssellProduct>()
-                .Where(c => c.PortalID == portalID && c.Published && (c.StartDate == null || c.StartDate <= now) && (c.StopDate == null || c.StopDate >= now))
-                .OrderBy(c => c.DisplayOrder).ToList()
-                .Where(c => (c.ProductID == null || productIDs.Contains(c.ProductID.Value)) && !productIDs.Contains(c.OfferProductID))
-                .ToList();
+            return ActiveCrosssellProducts(salesOrderSet, portalID).ToList();
+        }
+
+        /// <summary>
+        /// As above, but each offered product appears only once (its first cross-sell in display order)
+        /// and at most maxCount cross-sells are returned; a maxCount of zero or less means no limit.
+        /// </summary>
+        public IEnumerable<CrosssellProduct> GetActiveCrosssellProductsBySalesOrder(SalesOrderSet salesOrderSet, int portalID, int maxCount)
+        {
+            var offerProductIDs = new HashSet<int>();
+            var crosssellProducts = ActiveCrosssellProducts(salesOrderSet, portalID)
+                .Where(c => offerProductIDs.Add(c.OfferProductID));
+            if (maxCount > 0)
+                crosssellProducts = crosssellProducts.Take(maxCount);
+            return crosssellProducts.ToList();
         }
 
         /// <summary>
@@ -46,6 +54,16 @@
             return Rule.Evaluate(crosssellProduct.AvailabilityRule, ProductController.AvailabilityInput(item, null, userInfo, remoteAddress));
         }
 
+        private IEnumerable<CrosssellProduct> ActiveCrosssellProducts(SalesOrderSet salesOrderSet, int portalID)
+        {
+            var productIDs = CartProductIDs(salesOrderSet);
+            var now = DateTime.Now;
+            return this.CurrentDataContext.GetTable<CrosssellProduct>()
+                .Where(c => c.PortalID == portalID && c.Published && (c.StartDate == null || c.StartDate <= now) && (c.StopDate == null || c.StopDate >= now))
+                .OrderBy(c => c.DisplayOrder).ToList()
+                .Where(c => (c.ProductID == null || productIDs.Contains(c.ProductID.Value)) && !productIDs.Contains(c.OfferProductID));
+        }
+
         private static HashSet<int> CartProductIDs(SalesOrderSet salesOrderSet)
         {
             return new HashSet<int>(salesOrderSet.SalesOrderDetails
